The world tests leave several behaviours of the Wild Hunt unpinned. Nothing checks that a night raid started by the scheduler leaves at dawn, or that a chance of 0 rolls once and starts nothing. Nothing checks that a raid boss survives the rest of the night, that repeating the wildhunt command keeps one boss, or that a new boss can spawn after a despawn. Spawning on dry ground is untested. The tier test only walks the keys in order at scale 2, so "highest boss" is never told apart from "number of keys". Add cases that cover these.

The tier test sets the keys one after another, from Eikthyr up to Fader, with ProgressionMultiplierScale = 2. After each key it checks tier, HP and multiplier. Since the keys pile up in that order, the tier always equals the number of keys set. A CalculateProgressionTier that counted defeated keys would pass just as well as one that looks for the highest one, and the test's name claims the second. The scale is also checked at only one value, so the claim that scale multiplies both figures rests on a single point.

To fix the first point I want a separate test. It starts with no keys, sets defeated_queen alone, and expects tier 6. Then it sets defeated_gdking and expects tier 6 still, because a lower key must not pull the tier down. With no keys the command test already gives tier 1, 900 HP and x1.00, so the same numbers from CalculateProgressionTier make a good baseline. The scale-2 table says queen is 18900 HP and x9.2. The comment states that scale 2 doubles the default, so at default scale queen is 9450 HP and x4.60. Under the present lines a count-based tier would give 1 after setting only the queen key. Under the new test the expectation is 6, and the command reply must read "(Тир боссов: 6, HP: 9450, Множитель урона: x4.60)". That format follows the x1.00 and x2.15 strings already asserted.

For the scale, I turn the tier test into a Theory over scales 1, 2 and 3. The table then holds default-scale figures, each multiplied by the scale inside the assertions. Halving the scale-2 rows gives 900, 1800, 3015, 4590, 6750, 9450 and 13050 HP, and x1, 1.55, 2.15, 2.85, 3.65, 4.6 and 5.75. At scale 2 the expectations are exactly the old ones, so no check gets weaker. Scale 1 should match the default, which the command test fixes at 900 HP for tier 1. Scale 3 adds a third point on the line, for example 2700 HP and x3 at tier 1. I keep the InlineData values as integers so that building the config string "ProgressionMultiplierScale = " + scale cannot meet a culture-specific decimal separator. I also keep the same precision arguments, 1 for HP and 3 for the multiplier. The comment above the table has to change, since it currently describes only scale 2.

The dawn test shows that a boss from StartWildHuntAtPosition with false leaves at tod 0.5. It never shows that such a boss stays while it is still night. A despawner that fired on any later tick would pass, because the test jumps straight to tod 0.5. Right after the start at tod 0.9 I add a "wait 3". The output of that wait must not contain "morning mist", and there must still be exactly one boss with the event running. The existing dawn check then follows unchanged.

That test only starts raids by hand, so the scheduler's own raid is never taken to dawn. The NightRaid test shows the scheduler starting the event with chance 1 once the Eikthyr key is set. I add a test that gets there the same way ("play", "setkey defeated_eikthyr", "tod 0.9", "wait 6"), expects one boss, then runs "tod 0.5" and "wait 3". It expects the morning mist message, no boss and no event. This rests on the scheduler probably starting its raids with the daylight flag set to false. Those raids are night raids, and the dawn test's comment describes that flag as the one that makes a raid leave at dawn.

The roll itself is only tested at chance 1, so a scheduler that ignored the chance would pass. With NightRaidChance = 0 and the key set, a direct CheckRolls at tod 0.9 should log a roll with "vs chance 0.00". That matches the two-decimal "vs chance 1.00" already asserted. Yet no event and no boss may follow, and a second CheckRolls on the same night must not roll again. I use setkey rather than flipping RequireEikthyrDefeated, so this test does not depend on how the plugin's settings carry over between tests. A roll drawn in [0, 1] against 0 should never succeed, so the assertion is stable.

OnlyOneBossAtATime covers a second SpawnSingleWildHuntBossAt call and the wild_hunt event. The console command is a third way in. It is the one players use, and it reports tier and HP each time. I add a test that runs "wildhunt" twice and expects the same single boss object both times, with the event still named EventName. The one-boss rule should also not latch forever. After DespawnAllActiveWildHuntBosses and a short "wait 0.1", the same wait the scheduler test uses before the event clears, the list should be empty. A fresh spawn should then return a new object, not the old one, and be the only instance. I add this to the end of OnlyOneBossAtATime.

The spawn test covers ground 0.4 and 0.6 below the water but never ground above it, which is the common case. I raise m_groundHeight to 2 units above m_waterLevel and expect the boss on the 18 to 28 ring around the center. Its height must not sit below the ground. I avoid asserting an exact offset above ground, because only the water case's +0.1 is pinned in the file. Running this after the fallback case needs the fallback boss destroyed first, or the one-boss rule would hand it back. So the inline fallback assertion becomes a local, is checked exactly as before, and is then destroyed with Object.DestroyImmediate, as the first case already does.

Last, the header comment lists what the file exercises. I extend it to name the additions: dawn for scheduled raids, the chance gate, repeated commands and respawn after despawn, dry-ground placement, and scale across several values. That way the summary stays true.

Every new call is something the file already uses in the same way: Game with a config string, Run, Output, CheckRolls, the three WildHuntRaidManager entry points, ActiveInstances, CalculateProgressionTier, and the ZoneSystem fields. Theory and InlineData come from Xunit, which is already imported, so no new import is needed. No names change, and no existing assertion is dropped or loosened.

@@ -1,7 +1,10 @@
 /*
  * Exercises the world side: the wildhunt console command, the wild_hunt random event, the nightly
  * raid scheduler and its gates, despawning at dawn, Russian messages, the one-boss rule, spawn
- * placement near water and the progression tier. Rolls counts the scheduler's roll log lines in
+ * placement near water and on dry ground, and the progression tier across several scales. It also
+ * checks that scheduled raids leave at dawn, that a chance of 0 rolls without starting anything,
+ * and that the one-boss rule holds for repeated commands yet lets a new boss in after a despawn.
+ * Rolls counts the scheduler's roll log lines in
  * all output so far. CheckRolls calls the scheduler once directly and reports whether it logged a
  * new roll, which lets each gate be tested without waiting through a night.
  */
@@ -50,6 +53,18 @@
         }
 
         [Fact]
+        public void RepeatedWildhuntCommandKeepsTheSameBoss()
+        {
+            using var game = new Game();
+            game.Run("play", "wildhunt");
+            GameObject first = Assert.Single(WildHuntBossComponent.ActiveInstances).gameObject;
+            // A second command neither replaces the boss nor adds another one.
+            game.Run("wildhunt");
+            Assert.Same(first, Assert.Single(WildHuntBossComponent.ActiveInstances).gameObject);
+            Assert.Equal(WildHuntRaidManager.EventName, Current.m_name);
+        }
+
+        [Fact]
         public void EventWildHuntStartedByTheGameSpawnsOneBoss()
         {
             using var game = new Game();
@@ -79,6 +94,36 @@
         }
 
         [Fact]
+        public void NightRaidFromTheSchedulerLeavesAtDawn()
+        {
+            using var game = new Game("NightRaidChance = 1");
+            game.Run("play", "setkey defeated_eikthyr", "tod 0.9", "wait 6");
+            Assert.Single(WildHuntBossComponent.ActiveInstances);
+            Assert.Equal(WildHuntRaidManager.EventName, Current.m_name);
+
+            // The scheduled raid is a night raid, so dawn ends both the boss and the event.
+            Assert.Contains("[Message] Wild Hunt disappears into the morning mist...", game.Run("tod 0.5", "wait 3"));
+            Assert.Empty(WildHuntBossComponent.ActiveInstances);
+            Assert.Null(Current);
+        }
+
+        [Fact]
+        public void ZeroChanceRollsOnceButStartsNothing()
+        {
+            using var game = new Game("NightRaidChance = 0");
+            game.Run("play", "setkey defeated_eikthyr", "tod 0.9");
+            // Every gate is open, so the roll is logged, but it can never beat a chance of 0.
+            Assert.True(CheckRolls(game));
+            Assert.Contains("vs chance 0.00", game.Output.ToString());
+            Assert.Null(Current);
+            Assert.Empty(WildHuntBossComponent.ActiveInstances);
+
+            // A failed roll still uses up the night.
+            Assert.False(CheckRolls(game)); // rolled
+            Assert.Null(Current);
+        }
+
+        [Fact]
         public void DawnEndsTheRaidAndItsBossButNotABossThatIgnoresDaylight()
         {
             using var game = new Game();
@@ -87,6 +132,10 @@
             // event ends with it.
             WildHuntRaidManager.StartWildHuntAtPosition(RandEventSystem.instance, At(game), false);
             Assert.Single(WildHuntBossComponent.ActiveInstances);
+            // While it is still night, the raid and its boss stay.
+            Assert.DoesNotContain("morning mist", game.Run("wait 3"));
+            Assert.Single(WildHuntBossComponent.ActiveInstances);
+            Assert.Equal(WildHuntRaidManager.EventName, Current.m_name);
             Assert.Contains("[Message] Wild Hunt disappears into the morning mist...", game.Run("tod 0.5", "wait 3"));
             Assert.Empty(WildHuntBossComponent.ActiveInstances);
             Assert.Null(Current);
@@ -163,6 +212,15 @@
             Assert.Same(boss, WildHuntRaidManager.SpawnSingleWildHuntBossAt(At(game) + Vector3.right * 50f, false));
             game.Run("event wild_hunt");
             Assert.Same(boss, Assert.Single(WildHuntBossComponent.ActiveInstances).gameObject);
+
+            // Once the boss is despawned, the rule no longer holds the old one: a new spawn makes
+            // a fresh boss, and it is again the only one.
+            WildHuntRaidManager.DespawnAllActiveWildHuntBosses();
+            game.Run("wait 0.1");
+            Assert.Empty(WildHuntBossComponent.ActiveInstances);
+            GameObject next = WildHuntRaidManager.SpawnSingleWildHuntBossAt(At(game), true);
+            Assert.NotSame(boss, next);
+            Assert.Same(next, Assert.Single(WildHuntBossComponent.ActiveInstances).gameObject);
         }
 
         [Fact]
@@ -184,21 +242,35 @@
             zones.m_groundHeight = zones.m_waterLevel - 0.6f;
             // At 0.6 below the water the ring is given up, and the boss goes to a fixed point 16
             // units along +z and 1 unit up from the center.
-            Assert.Equal(center + new Vector3(0f, 1f, 16f), WildHuntRaidManager.SpawnSingleWildHuntBossAt(center, true).transform.position);
-        }
-
-        [Fact]
-        public void TierFollowsTheHighestDefeatedBossTimesTheScale()
-        {
-            // Scale 2 doubles both figures from the default: tier 1 gives 900 * 2 = 1800 HP and
-            // x2, and tier 3 gives 3015 * 2 = 6030 HP and 2.15 * 2 = 4.3.
-            using var game = new Game("ProgressionMultiplierScale = 2");
+            GameObject fallback = WildHuntRaidManager.SpawnSingleWildHuntBossAt(center, true);
+            Assert.Equal(center + new Vector3(0f, 1f, 16f), fallback.transform.position);
+
+            // On dry ground well above the water the ring is used, and the boss is not sunk below
+            // the ground.
+            Object.DestroyImmediate(fallback);
+            zones.m_groundHeight = zones.m_waterLevel + 2f;
+            GameObject dry = WildHuntRaidManager.SpawnSingleWildHuntBossAt(center, true);
+            Vector3 dryPos = dry.transform.position;
+            Assert.InRange(Vector3.Distance(new Vector3(dryPos.x, 0f, dryPos.z), new Vector3(center.x, 0f, center.z)), 18f, 28f);
+            Assert.True(dryPos.y >= zones.m_groundHeight);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TierFollowsTheHighestDefeatedBossTimesTheScale(int scale)
+        {
+            // The table holds the default-scale figures, and the scale multiplies both: at scale 2
+            // tier 1 gives 900 * 2 = 1800 HP and x2, and tier 3 gives 3015 * 2 = 6030 HP and
+            // 2.15 * 2 = 4.3. The tier itself does not depend on the scale.
+            using var game = new Game("ProgressionMultiplierScale = " + scale);
             game.Run("play");
             var table = new (string key, int tier, float hp, float mult)[]
             {
-                ("defeated_eikthyr", 1, 1800f, 2f), ("defeated_gdking", 2, 3600f, 3.1f), ("defeated_bonemass", 3, 6030f, 4.3f),
-                ("defeated_dragon", 4, 9180f, 5.7f), ("defeated_goblinking", 5, 13500f, 7.3f), ("defeated_queen", 6, 18900f, 9.2f),
-                ("defeated_fader", 7, 26100f, 11.5f),
+                ("defeated_eikthyr", 1, 900f, 1f), ("defeated_gdking", 2, 1800f, 1.55f), ("defeated_bonemass", 3, 3015f, 2.15f),
+                ("defeated_dragon", 4, 4590f, 2.85f), ("defeated_goblinking", 5, 6750f, 3.65f), ("defeated_queen", 6, 9450f, 4.6f),
+                ("defeated_fader", 7, 13050f, 5.75f),
             };
             // Keys accumulate, so each row checks that the highest defeated boss sets the tier.
             foreach (var row in table)
@@ -206,9 +278,33 @@
                 game.Run("setkey " + row.key);
                 WildHuntBossComponent.CalculateProgressionTier(out int tier, out float hp, out float mult);
                 Assert.Equal(row.tier, tier);
-                Assert.Equal(row.hp, hp, 1);
-                Assert.Equal(row.mult, mult, 3);
+                Assert.Equal(row.hp * scale, hp, 1);
+                Assert.Equal(row.mult * scale, mult, 3);
             }
+        }
+
+        [Fact]
+        public void TierComesFromTheHighestKeyNotTheNumberOfKeys()
+        {
+            using var game = new Game();
+            game.Run("play");
+            WildHuntBossComponent.CalculateProgressionTier(out int tier, out float hp, out float mult);
+            Assert.Equal(1, tier);
+            Assert.Equal(900f, hp, 1);
+            Assert.Equal(1f, mult, 3);
+
+            // The Queen's key alone, with no earlier keys, already gives tier 6.
+            game.Run("setkey defeated_queen");
+            WildHuntBossComponent.CalculateProgressionTier(out tier, out hp, out mult);
+            Assert.Equal(6, tier);
+            Assert.Equal(9450f, hp, 1);
+            Assert.Equal(4.6f, mult, 3);
+
+            // A lower key set afterwards does not pull the tier down.
+            game.Run("setkey defeated_gdking");
+            WildHuntBossComponent.CalculateProgressionTier(out tier, out hp, out mult);
+            Assert.Equal(6, tier);
+            Assert.Contains("(Тир боссов: 6, HP: 9450, Множитель урона: x4.60)", game.Run("wildhunt"));
         }
     }
 }
